The mobile views of who implements a task repeat themselves. In the compact lists, someone who signs several delegations of a task, or owns several of its slots, appears once per delegation or slot, and org units repeat the same way. In the detailed list, a slot with several assigned delegations is shown again for each of them, and a delegation that granted another can also appear twice. On a small screen this reads as more implementors than there are.

Each appointment, org unit, slot and delegation should be listed once, with a slot's delegations kept together beneath it. Who is listed must not change.

Both forms build their output per delegation, and neither looks across delegations. The compact helper forks the delegations into those assigned to an appointment and the rest, then maps every one of them straight to a DTO: the signer for the first group, the signer org unit for the second. Nothing between the mapping and the array removes a signer that has already been produced, so the length of the list is the number of delegations, not the number of people or units.

The fallback to slot owners has the same shape. When the profile's appointment is not among the pending signers, the list becomes one owner DTO per slot of the task. An appointment that owns two slots is therefore listed twice, and this path does not go through the compact helper, so correcting the helper alone leaves it untouched.

The detailed form is worse because each delegation brings its surroundings along. For every assigned delegation it emits the slot, the granter if there is one, the delegation itself, and then its pending delegations. There is a Union in that code, which looks like protection against repeats, but it only runs inside the lambda for a single delegation. The SelectMany around it concatenates the results without comparing them. Even if the DTOs had value equality, the repeats between two delegations would survive.

A small case shows it. Take slot S with two assigned delegations: D1 without a granter, and D2 granted by D1, neither with anything pending. Today D1 contributes S and D1, with the missing granter filtered out as null, and D2 contributes S, D1 and D2. The result is S, D1, S, D1, D2: five entries for three things. Under the new behaviour the slot is written once, D1 follows, D2 finds its granter already listed and adds only itself, giving S, D1, D2.

The obvious short fix would be a Distinct over the finished detailed array. I don't want to lean on that, because it compares DTOs, and each conversion probably creates a fresh object, so a repeated delegation would only be recognised if the DTO type happened to define value equality. It is safer to remember the domain objects before they are converted. That means one set of listed delegations for the whole result, consulted for the granter, for the delegation and for each pending delegation alike. The assumption is that the same delegation or slot is reached as the same instance, or has suitable equality, which probably holds for one loaded document but is worth confirming.

Dropping repeated slots also needs grouping, not just skipping. Suppose the delegations arrive as one from S1, one from S2 and another from S1. If I merely left out the second S1 entry, the third delegation would sit directly under S2 and read as belonging to it. Grouping by slot puts both S1 delegations under S1 before S2 begins. GroupBy on in-memory sequences yields groups in the order their keys first occur and keeps the order inside each group, so the only movement is the one that brings a slot's delegations together.

Within a slot I keep the existing sequence of granter, delegation, pending delegations, and let the first occurrence win. There is a modest consequence: if D2 comes before D1 in the input and D1 has a granter of its own, that granter is listed after D1, because D1 was already written as the granter of D2. Today's output also shows D1 ahead of its granter in that situation before repeating it, so this is no regression. Sorting by the full chain of grants would be a different feature, and I leave it alone.

For the compact lists, the DTOs can serve as the basis, because both types carry an Id that the pending branch already relies on to find the profile's appointment and org unit. DistinctBy on that Id is part of System.Linq, which is already imported, and the collection expressions in use here imply a language version whose usual runtime has it. Putting it in the shared helper covers every delegation source that feeds it; the slot-owner fallback gets the same call separately.

This also tidies the move to the front in the pending case. The sort compares each DTO with the single matching one that was found. With pending signers B, A, A and a profile whose appointment is A, the present lines give A, B, A if the DTOs compare by reference, so the profile's own entry is both first and last. With the repeats removed beforehand the input is B, A and the result is A, B, whichever way equality is defined. The ordering expression itself needs no change.

I keep the null filter on the detailed result. The granter is now checked explicitly before conversion, so that source of nulls is gone, but the slot is still converted through a null-forgiving operator and I have no reason to alter what happens there. The iterator is consumed immediately by ToArray, so callers still receive a finished array.

No public signature changes. The document details handler assigns the task-based result to DetailedViewImplementors, so the shorter, grouped list is what its consumers receive, and that is the intended difference. The slot converter calls the slot-based overload, whose private method stays as it is: it writes the slot's own entry first and its pending delegations after it. Anything that counts entries in the mobile payload to count delegations would notice, though that would be an odd use of a display list. The header comment should state the new guarantee, since it describes how both forms are composed.

Tests should pin down the S, D1, D2 case, the interleaved S1, S2, S1 case with its grouping, and a pending delegation that is also assigned, which must appear once. On the compact side they should cover one signer on two slots, one org unit on two delegations, one owner of two slots in the fallback, and the profile's appointment coming first when it is pending more than once. A check that two different delegations to the same person both remain in the detailed list is equally useful, because there the unit is the delegation, not the person.

@@ -3,9 +3,11 @@
  * appointments and org units or detailed signature slot entries. The compact form tries the task's
  * own delegations first, then delegations that task slots granted to the profile's appointment,
  * then pending end-responsible delegations. In that last case the profile's own appointment and
- * org unit are moved to the front. The detailed form lists each assigned delegation with its slot,
- * its granter and its pending delegations, and falls back to slots and then to all task
- * delegations. Every compact list is split into appointment signers and org unit signers.
+ * org unit are moved to the front. The detailed form lists each slot once, followed by its assigned
+ * delegations with their granters and pending delegations, and falls back to slots and then to all
+ * task delegations. No delegation is repeated under a slot when it is reached in several ways.
+ * Every compact list is split into appointment signers and org unit signers, and names each
+ * appointment and each org unit only once.
  */
 using Demands.Core.Model.Documents;
 using Demands.Core.Model.Extensions;
@@ -48,8 +50,11 @@
 
         // Sorting on a boolean in descending order moves the matching appointment to the front.
         // When the profile's appointment is not among the pending signers, the list is replaced by
-        // the owners of the task's slots.
-        appointments = appointment is not null ? appointments.OrderByDescending(x => x == appointment).ToArray() : slots.Select(x => x.Owner!.ToMobileDTO()).ToArray();
+        // the owners of the task's slots, where an appointment that owns several slots is listed
+        // only once.
+        appointments = appointment is not null
+            ? appointments.OrderByDescending(x => x == appointment).ToArray()
+            : slots.Select(x => x.Owner!.ToMobileDTO()).DistinctBy(x => x.Id).ToArray();
 
         var orgUnit = orgUnits.FirstOrDefault(x => profile.Appointment.IsInOrgUnit(x.Id));
 
@@ -66,18 +71,7 @@
 
         if (delegations.Any())
         {
-            return delegations.SelectMany(x =>
-            {
-                return new SignatureSlotMobileDTO[]
-                {
-                    x.Slot!.ToSignatureSlotMobileDTO(),
-                    x.GranterDelegation?.ToSignatureSlotMobileDTO(),
-                    x.ToSignatureSlotMobileDTO()
-                }
-                .Union(x.GetEndResponsiblesDelegations(false).Select(d => d.ToSignatureSlotMobileDTO()));
-            })
-            .Where(x => x is not null)
-            .ToArray();
+            return GetDelegatedSlotEntries(delegations).Where(x => x is not null).ToArray();
         }
 
         var slots = document.GetImplementationTaskSlots(task);
@@ -97,6 +91,44 @@
         return GetDetailedMobileImplementors(slot).ToArray();
     }
 
+    private IEnumerable<SignatureSlotMobileDTO> GetDelegatedSlotEntries(IEnumerable<ImplementationDelegation> delegations)
+    {
+        // The same delegation can be reached as an assigned delegation, as the granter of another
+        // one and as a pending delegation. The delegations are remembered rather than their DTOs,
+        // so that the check does not depend on how DTOs compare.
+        var listedDelegations = new HashSet<object>();
+
+        // Grouping keeps all delegations of a slot directly under its single entry, even when the
+        // delegations of different slots are interleaved.
+        foreach (var slotDelegations in delegations.GroupBy(x => x.Slot))
+        {
+            yield return slotDelegations.Key!.ToSignatureSlotMobileDTO();
+
+            foreach (var delegation in slotDelegations)
+            {
+                var granter = delegation.GranterDelegation;
+
+                if (granter is not null && listedDelegations.Add(granter))
+                {
+                    yield return granter.ToSignatureSlotMobileDTO();
+                }
+
+                if (listedDelegations.Add(delegation))
+                {
+                    yield return delegation.ToSignatureSlotMobileDTO();
+                }
+
+                foreach (var pendingDelegation in delegation.GetEndResponsiblesDelegations(false))
+                {
+                    if (listedDelegations.Add(pendingDelegation))
+                    {
+                        yield return pendingDelegation.ToSignatureSlotMobileDTO();
+                    }
+                }
+            }
+        }
+    }
+
     private IEnumerable<SignatureSlotMobileDTO> GetDetailedMobileImplementors(ImplementationSlot slot)
     {
         // The slot's own entry comes first, followed by one entry per pending end-responsible
@@ -114,10 +146,17 @@
         (var appointmentDelegation, var orgUnitDelegation) = delegations.Fork(x => x.IsAssignedToAppointment());
 
         // Delegations assigned to an appointment are shown by their signer, and all others by
-        // their signer org unit.
-        var appointmentMobileDTOs = appointmentDelegation.Select(x => x.Signer!.ToMobileDTO()).ToArray();
+        // their signer org unit. One signer can hold several of the delegations, so each signer is
+        // listed once, at the place of its first delegation.
+        var appointmentMobileDTOs = appointmentDelegation
+            .Select(x => x.Signer!.ToMobileDTO())
+            .DistinctBy(x => x.Id)
+            .ToArray();
 
-        var orgUnitMobileDTOs = orgUnitDelegation.Select(x => x.SignerOrgUnit!.ToMobileDTO()).ToArray();
+        var orgUnitMobileDTOs = orgUnitDelegation
+            .Select(x => x.SignerOrgUnit!.ToMobileDTO())
+            .DistinctBy(x => x.Id)
+            .ToArray();
 
         return (appointmentMobileDTOs, orgUnitMobileDTOs);
     }
